The wizard test base prepares its clean state inline in the constructor. It points the unit directory and ModGen paths at the test folder, resets the project globals, and then creates and shows the form. None of these steps can be reused. A test that wants to reset the shared state mid-test, or open a second wizard the way the program opens it (for example, to check what a fresh start reads from files already written), would have to copy those lines and keep the copy in step. The preparation should have one definition that the constructor and tests both use. Existing tests should behave exactly as they do now.

The constructor of the test base does three jobs in one run of statements. It makes a per-test folder under the temp path, named by a GUID in "N" form. It sets the CONTROL_UNIT_DIR environment variable and seven ModGen statics: a new Project, page "0", no pending change, an empty project file name, COM port 1, and both paths set to the folder. Then it creates a frmWizard, shows it, and pumps queued messages with Application.DoEvents. The only way to get that sequence is to construct the test class, which xUnit does once per test.

That is the awkward part. The header comment already says the static globals must be reset every time, because they outlive any one test. Yet the reset exists only as inline statements. Suppose a test wants to open a second wizard after the first has written a project or port file, to see what a fresh program start makes of the folder. It would have to copy the seven assignments and the create, show and pump steps. If a new global is ever added to the reset, each copy has to find out on its own. The constructor is also longer than its one real decision, which is where the folder lives.

I want two named pieces that the constructor calls. The first is a static method that takes a folder and does everything the constructor now does between creating the directory and creating the form: the environment variable, then the project, page, change flag, file name, COM port and both paths. The second is a static method that creates a frmWizard, shows it, pumps messages, and returns it. The constructor then reads as making the folder, resetting the state onto it, and assigning f from the second method. Because f is readonly, the constructor can still assign it from a return value, so the field keeps its name and type. The helpers read it directly as f.cmdNav, f.fraStep and f.pctItem, and those keep working.

One alternative the code suggests is to push the reset into Dispose as well, so every test also ends on clean globals. That changes when the statics are written, and it also touches the environment variable after the folder is deleted. That is a behaviour change, not a simplification, and the constructor already resets before each test anyway. Another alternative is an instance method that works on dir directly. Taking the folder as a parameter costs nothing and lets a test reset onto a different folder, for instance a second one it made itself, without pretending that folder is the fixture's own.

Order matters and has to stay exactly as it is. The environment variable is set first, then the globals, then the form is created, so the form starts from the reset state. Show comes before DoEvents. Inside the new methods the statements keep that order. The constructor calls the reset before the open, so the overall sequence is unchanged: CreateDirectory, SetEnvironmentVariable, the seven assignments, new frmWizard, Show, DoEvents.

For a concrete case, take a test whose folder is the temp path plus FennoTor.Tests plus some GUID string. Today, when its body starts, CONTROL_UNIT_DIR and both ModGen paths hold that folder, glCurPag is "0", glComPort is 1, glFilePRJ is empty, glChangePRJ is false, and f is a shown wizard with its queue pumped. With the two helpers, the same test starts with the same values in the same order, because the constructor runs the same statements through the calls. The difference shows only in a test that then calls the reset with its dir and opens a second wizard. Today that test cannot do so without duplicating the code. Afterwards it gets a second form built from the same state, with glMyPRJ a fresh Project again, while the files in the folder stay where the first wizard left them.

Both helpers are internal static, like Pages, Slot and Available, so derived test classes reach them the same way they reach the other helpers. Neither takes or touches f. That matters for cleanup. Dispose still disposes only f and then deletes the folder recursively, so a test that opens a second wizard owns that form and has to dispose it itself. I will say so in the doc comment of the opening helper rather than change Dispose.

The comments need care. The header says the constructor points the globals at a clean state and then creates and shows the wizard, and that stays true. I will add that both steps are helpers a test can call itself. The comment on the statics moves with them into the reset helper. The constructor gets a short line saying the state is reset before the form is made. The comment on DoEvents moves into the opening helper, reworded to say the caller goes on only after queued messages are processed, since the caller is no longer always the test body.

Nothing the tests call changes name or signature: Pages, Slot, Available, Step, NewProject, Show, Drop, Press and Raise stay as they are. A test worth adding later would reset onto its own folder, open a second wizard, and check that the second form's visible step and glCurPag match what the first had at the start. That would pin down that the helpers reproduce the constructor's state rather than merely resembling it.

@@ -1,6 +1,8 @@
 /*
  * Base for every test class. The constructor makes a per-test temporary folder, points the unit
  * directory, paths and ModGen globals at a clean state, and then creates and shows the wizard.
+ * Both steps are also helpers of their own, so a test can reset that state or open another wizard
+ * exactly as the constructor does.
  * xUnit creates one instance per test, so the constructor and Dispose bracket each test. The
  * static globals must be reset every time. The helpers reach pages and slots by key, read the
  * visible step, and raise protected control events through reflection.
@@ -25,20 +27,9 @@
             // reach another.
             dir = Path.Combine(Path.GetTempPath(), "FennoTor.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("CONTROL_UNIT_DIR", dir);
-            // These statics outlive any one test, so they are set before the form is made, which
-            // then starts from them.
-            ModGen.glMyPRJ = new Project();
-            ModGen.glCurPag = "0";
-            ModGen.glChangePRJ = false;
-            ModGen.glFilePRJ = "";
-            ModGen.glComPort = 1;
-            ModGen.glPathCOMMON_APPDATA = dir;
-            ModGen.glPathDOCUMENTS = dir;
-            f = new frmWizard();
-            f.Show();
-            // Queued window messages are processed before the test body runs.
-            Application.DoEvents();
+            // The state is reset before the form is made, which then starts from it.
+            ResetState(dir);
+            f = OpenWizard();
         }
 
         public void Dispose()
@@ -46,6 +37,24 @@
             f.Dispose();
             // The recursive delete removes every project, port and ini file the test wrote.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Points the unit directory and the ModGen paths at a folder, and puts the other ModGen
+        /// globals back to a new, unchanged project on page "0" with COM port 1.
+        /// </summary>
+        internal static void ResetState(string folder)
+        {
+            Environment.SetEnvironmentVariable("CONTROL_UNIT_DIR", folder);
+            // These statics outlive any one test, so they are set again before any form is made,
+            // which then starts from them.
+            ModGen.glMyPRJ = new Project();
+            ModGen.glCurPag = "0";
+            ModGen.glChangePRJ = false;
+            ModGen.glFilePRJ = "";
+            ModGen.glComPort = 1;
+            ModGen.glPathCOMMON_APPDATA = folder;
+            ModGen.glPathDOCUMENTS = folder;
         }
 
         internal static Pagine Pages => ModGen.glMyPRJ.Pagine;
@@ -65,6 +74,19 @@
         /// Single throws unless exactly one of the five step frames is visible.
         /// </summary>
         internal int Step => Enumerable.Range(0, 5).Single(i => f.fraStep[(short)i].Visible);
+
+        /// <summary>
+        /// Creates and shows a wizard as the program opens it. Dispose frees only f, so a caller
+        /// that opens another wizard disposes that one itself.
+        /// </summary>
+        internal static frmWizard OpenWizard()
+        {
+            var wizard = new frmWizard();
+            wizard.Show();
+            // Queued window messages are processed before the caller goes on.
+            Application.DoEvents();
+            return wizard;
+        }
 
         /// <summary>A new project of language EN and package 1, on page "0" of step 1.</summary>
         internal void NewProject()
